Converting a DataTable to a list of FPObject with ToFPList turns every DateTime column into its plain ToString text, so the result follows the current thread culture. The same table gives "3/5/2024 2:30:00 PM" on one machine and "2024/3/5 14:30:00" on another. Front ends and JSON consumers then see dates that change with server settings and are hard to parse. Callers need a way to pass a date format to ToFPList so date cells come out in a fixed form whatever the culture. Calls without a format must keep today's output.

Today ToFPList walks every row and column of the DataTable and builds one FPObject per row. Int, float, double and decimal columns are rebuilt through FPUtils from their string form. Every other type falls into the final else and is stored as r[dc.ColumnName].ToString(). The comment there already says it: a date is written in the current culture's format. So the only control over date text is the thread culture, which the caller of ToFPList usually doesn't own.

That is the gap. DateTime.ToString() with no arguments uses the general "G" pattern of the current culture. For a cell holding 5 March 2024 14:30:00, an en-US thread gives "3/5/2024 2:30:00 PM" and a zh-CN thread gives "2024/3/5 14:30:00". The list usually gets serialized and sent to a page or another service, so the payload shape depends on the host. Day/month order is ambiguous and the text is awkward to parse back. A caller who wants "2024-03-05 14:30:00" now has to loop over the list and reformat each date, but by then the value is already a string in an unknown format.

What I want is an overload of ToFPList that takes a date format string. Date cells are then formatted with it, and everything else behaves exactly as now. The existing one-argument ToFPList stays and forwards to the new overload with null, so dt.ToFPList() keeps the same output, culture-dependent dates included. Saved data or screens that rely on today's text are unaffected. Overload resolution stays simple: there is only one two-argument ToFPList, so the null passes to a string parameter without ambiguity.

I considered two other routes the code suggests. The first is to change the default and always write ISO-like dates. That is cleaner in isolation, but it silently changes the output of every existing call, and that output may already be stored or matched on. The second is to store the DateTime itself in the FPObject, as the numeric branches store native numbers. That hands the formatting decision to FPJson, whose date handling I would still have to check, and it changes the value type for readers who currently expect a string. An explicit format argument keeps the string contract and puts the choice with the caller.

The format is applied with CultureInfo.InvariantCulture, not the current culture. This matters more than it looks. In custom .NET patterns, "/" and ":" are placeholders for the culture's date and time separators, and month names in "MMM" are localized too. With the invariant culture, "yyyy/MM/dd" produces literal slashes everywhere, which is the point of passing a fixed format. This needs a new using for System.Globalization.

Where the format applies: DateTime columns, and DateTimeOffset columns as well, because DataTable supports both and the same culture problem hits both. Both get their own branches before the final else, guarded by a formatDates flag computed once from !string.IsNullOrEmpty(dateFormat). A null or empty format leaves formatDates false, so date columns fall through to the old ToString path. That is the backward-compatible behaviour for the wrapper, and it also means an empty string is not treated as a real pattern. TimeSpan and other types keep their ToString text. The format parameter is documented as a date format only.

Null handling does not change. The DBNull check comes before any type branch, so an empty date cell is still stored as null whether or not a format is given. Because the guard runs first, the cast to DateTime or DateTimeOffset in the new branches only sees real values. A column whose DataType is DateTime always holds boxed DateTime values or DBNull, so the cast is safe.

A bad format string, such as a lone "%" or an unclosed quote, makes ToString throw a FormatException at the first non-null date cell. I thought about validating the format up front by formatting a dummy date before the loop. Then a table with no date cells would fail depending on the format alone rather than the data. But that check would also throw for tables that have no date columns at all, where the format is never used, and that seems worse. Leaving the exception where the formatting happens matches how the numeric branches behave. They also just call through and let FPUtils decide.

The comments need small corrections so they stay true. The else-branch comment lists DateTime among the types stored as ToString text and says a date uses the current culture's format. That now holds only when no format is given, so I reword it. The file header describes the DataTable conversion and should mention that dates can be given a fixed format. The Builds-one-FPObject comment moves into the new overload, which is where the loop now lives. The old method becomes a thin forwarder with a short note on what it keeps.

A worked example pins this down. Take a table with an int column Id holding 7 and a DateTime column Created holding 2024-03-05 14:30:00, on an en-US thread. Today, and still with dt.ToFPList(), the item holds Id = 7 and Created = "3/5/2024 2:30:00 PM". With dt.ToFPList("yyyy-MM-dd HH:mm:ss") it holds Id = 7 and Created = "2024-03-05 14:30:00", and the same call on a zh-CN or de-DE thread gives the identical string. With dt.ToFPList("yyyy/MM/dd") on a culture whose date separator is a dot, the invariant culture still yields "2024/03/05".

Tests should cover several cases. Without a format, the output must equal the current culture's DateTime.ToString, so compatibility is locked in. With a format, the output must be identical under two different thread cultures. A DBNull date cell stays null with a format. A DateTimeOffset column is formatted too. An empty string format behaves like no format. Non-date columns, ints and booleans included, must come out exactly as before in both overloads.

No other code in this class has to move. The ToJson, ToObject and ToTable helpers don't touch DataTable rows. FPConfig uses FPExtend.FileExists and FPObject uses FPExtend.ToJson, and neither is affected. Any existing caller of ToFPList binds to the unchanged one-argument signature.

@@ -1,13 +1,15 @@
 /*
  * Extension and static helpers that mostly pass work to FPUtils, FPJson, FPArray and FPFile, with
  * null or empty guards in front of those calls. The conversions go from objects to integers and
- * JSON, from JSON to objects and DataTables, from DataTables to lists of FPObject, from delimited
+ * JSON, from JSON to objects and DataTables, from DataTables to lists of FPObject (optionally with
+ * date columns written in a fixed, culture-independent format), from delimited
  * strings to string or integer arrays, and between strings and UTF-8 bytes. No state is shared, so
  * the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -67,8 +69,19 @@
         /// </summary>
         public static System.Collections.Generic.List<FPObject> ToFPList(this DataTable dt)
         {
+            // Without a date format, date columns keep the current culture's ToString text.
+            return ToFPList(dt, null);
+        }
+        /// <summary>
+        /// Datatable转列表数据，日期列按指定格式输出
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="dateFormat">日期格式，如 yyyy-MM-dd HH:mm:ss，为空时按当前区域格式输出</param>
+        public static System.Collections.Generic.List<FPObject> ToFPList(this DataTable dt, string dateFormat)
+        {
             // Builds one FPObject per row, keyed by column name, so the list keeps the row order
             // and each item holds every column of the table.
+            bool formatDates = !string.IsNullOrEmpty(dateFormat);
             System.Collections.Generic.List<FPObject> list = new System.Collections.Generic.List<FPObject>();
             foreach (DataRow r in dt.Rows)
             {
@@ -97,11 +110,22 @@
                         {
                             item[dc.ColumnName] = FPUtils.ToDecimal(r[dc.ColumnName].ToString());
                         }
+                        else if (formatDates && dc.DataType == typeof(DateTime))
+                        {
+                            // A given date format is applied with the invariant culture, so "/" and
+                            // ":" stay literal and the text does not depend on the thread culture.
+                            // For example, "yyyy-MM-dd" gives "2024-03-05".
+                            item[dc.ColumnName] = ((DateTime)r[dc.ColumnName]).ToString(dateFormat, CultureInfo.InvariantCulture);
+                        }
+                        else if (formatDates && dc.DataType == typeof(DateTimeOffset))
+                        {
+                            item[dc.ColumnName] = ((DateTimeOffset)r[dc.ColumnName]).ToString(dateFormat, CultureInfo.InvariantCulture);
+                        }
                         else
                         {
                             // Any other column type, such as long, bool or DateTime, is stored as
                             // its ToString text. A true bool becomes "True", and a date is written
-                            // in the current culture's format.
+                            // in the current culture's format when no date format is given.
                             item[dc.ColumnName] = r[dc.ColumnName].ToString();
                         }
                     }
